Random picks from the doubt-fail table should cope with gaps in the data. Today, asking for a random row for a character throws if any row the search reaches has no char_no, even when that row has nothing to do with the character asked for. A stray separator in the dialogue column, as in "A:B:", also makes the random line come back blank some of the time. A row without a char_no should simply match nobody, and blank pieces should never be picked. A dialogue column with no text in it should give the empty string. Well-formed rows must behave as they do now.

Both random picks assume that every row of the table is perfectly filled in, and they fail differently when one is not. The row search reads char_no straight through the dictionary indexer, and the line pick treats whatever Split returns as a list of real lines. The root is the same in both: raw table content goes into the candidate set without anyone asking whether it is a usable candidate.

The row search is the harsher of the two. It walks every key of _dualDic and evaluates _dualDic [key] [kKEY_CHAR_NO] before comparing anything. If the column is absent, the indexer throws KeyNotFoundException. The walk covers the whole table, so one incomplete row spoils the call for every character, not only for the one it was meant for. Take three rows: the first has char_no "3", the second has none, the third has "3" again. Asking for "3" collects the first row and then throws on the second. The caller gets neither match.

I want a row without the column to count as belonging to no character. In the same example the second row is passed over, the first and third are collected, and the pick is made between those two. If the only rows left belong to other characters, the answer is the null that the method's summary already promises when nothing matches, so callers have no new result to learn.

The line pick fails quietly instead. "A:B:" splits into "A", "B" and an empty string, so the array length is 3 and Random.Range (0, 3) can give index 2, which is the blank piece. One draw in three hands back no text. "A::B" has the same problem in the middle. An extra separator is easy to leave in a hand-maintained column, and because the fault only appears on some draws it is easy to miss when checking the data by eye. With blank pieces left out, "A:B:" offers two candidates, A and B, each with an even chance.

StringSplitOptions.RemoveEmptyEntries would be the shortest route, but it is not quite enough. It keeps a piece made only of spaces or a line break, which is what "A: " produces, and on screen that is just as blank. It would also turn an empty column into an array of length zero, and indexing that would throw where the method returns the empty string today. So I filter the pieces myself, testing the trimmed length, and handle the no-candidates case explicitly. I test with Trim rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter.

Trimming is only for the test. The line that comes back keeps its own spacing, since an author may have put a leading space or a break there on purpose, and cleaning up the text is a separate question. For a column such as "A:B:C" the candidate list has the same three entries in the same order, so a given random index still leads to the same line.

A column with no text needs care. An empty column gives the empty string now and must go on doing so, because that is documented and differs from the null for a missing row or column. A column holding only ":" also ends up as the empty string. A column holding only spaces used to return those spaces and now returns the empty string too, which is a small change but follows from treating blank as blank. In these cases no random number is drawn at all, which matters only to someone replaying a fixed seed.

One objection is that an author could have used an empty piece deliberately, to make a character sometimes say nothing. The column's description speaks of lines separated by ':' and says nothing of silence, and a row whose whole column is empty still expresses it. I take the blank pieces as accidents, though the table itself is worth a quick look to confirm that.

For callers the surface stays put. csStringManager adds this class as a component and exposes it through its DoubtFail property; the signatures of both methods are unchanged, so that code needs nothing. The two tests for usability go into small private methods, which keeps the picking code short and gives each rule one place to be explained. The summaries have to move with the behaviour, above all the sentence about an empty column splitting into one empty element, which stops describing how the result comes about.

Tests should set Dic directly with small tables. For rows, I would pin that an incomplete row before, between and after matches never throws and is never returned, and that a table holding only such rows gives null. For lines, repeated draws from "A:B:", "A::B" and "A: :B" should only ever give A or B, while "", ":" and " " give the empty string. A missing column should still give null, and "A:B:C" should still be able to produce all three lines.

@@ -1,6 +1,7 @@
 /*
  * Exposes the doubt-fail table and picks random entries with UnityEngine.Random. It can pick a
- * random row for a character or a random line from a row's dialogue column.
+ * random row for a character or a random line from a row's dialogue column. Gaps in the table
+ * never take part in a pick: neither a row without a char_no nor a blank piece of dialogue.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
 	/// <summary>
 	/// Collects every row whose char_no equals uCharNo and picks one uniformly. Random.Range with
 	/// int arguments excludes its upper bound, so three matches give index 0, 1 or 2. Returns null
-	/// for an empty argument or when nothing matches.
+	/// for an empty argument or when nothing matches. A row without a char_no column belongs to no
+	/// character and is passed over, so one incomplete row does not spoil the search for the others.
 	/// </summary>
 	public Dictionary<string, string> getRandomCharDic( string uCharNo ) {
 		if( string.IsNullOrEmpty( uCharNo ) ) {
@@ -61,11 +63,9 @@
 
 		List<Dictionary<string, string>> foundList = new List<Dictionary<string, string>> ();
 
-		foreach( string key in _dualDic.Keys ) {
-			string charNo = _dualDic [key] [kKEY_CHAR_NO];
-
-			if (charNo.Equals (uCharNo)) {
-				foundList.Add (_dualDic [key]);
+		foreach( Dictionary<string, string> row in _dualDic.Values ) {
+			if (isRowOfChar (row, uCharNo)) {
+				foundList.Add (row);
 			}
 		}
 
@@ -86,8 +86,9 @@
 
 	/// <summary>
 	/// The dialogue column holds lines separated by ':', so "A:B:C" yields one of three lines at
-	/// random. An empty column still splits into one empty element and returns the empty string. A
-	/// missing row or column gives null.
+	/// random. Blank pieces, such as a trailing or doubled ':' leaves behind, are never picked, so
+	/// "A::B:" yields A or B. A column without any text returns the empty string. A missing row or
+	/// column gives null.
 	/// </summary>
 	public string getRandomMessage( string key ) {
 
@@ -95,12 +96,43 @@
 
 		if (dic != null && dic.ContainsKey (kKEY_DIALOGUE)) {
 
-			string str = dic [kKEY_DIALOGUE];
-			string[] retList = str.Split (':');
+			List<string> lineList = getFilledLines (dic [kKEY_DIALOGUE]);
 
-			return retList [UnityEngine.Random.Range (0, retList.Length)];
+			if (0 == lineList.Count) {
+				return string.Empty;
+			}
+
+			return lineList [UnityEngine.Random.Range (0, lineList.Count)];
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// True when the row has a char_no column and it equals uCharNo.
+	/// </summary>
+	private bool isRowOfChar( Dictionary<string, string> row, string uCharNo ) {
+		string charNo;
+
+		if( !row.TryGetValue( kKEY_CHAR_NO, out charNo ) ) {
+			return false;
+		}
+		return uCharNo.Equals (charNo);
+	}
+
+	/// <summary>
+	/// Splits a dialogue column at ':' and keeps the pieces that hold some text, in their order and
+	/// with their own spacing untouched. The list is empty when there is no such piece.
+	/// </summary>
+	private List<string> getFilledLines( string dialogue ) {
+		List<string> lineList = new List<string> ();
+
+		foreach( string line in dialogue.Split (':') ) {
+			if (0 < line.Trim ().Length) {
+				lineList.Add (line);
+			}
+		}
+
+		return lineList;
+	}
+
 }
